The delivery result panel silently drops items. It has a fixed set of item drawers. When a delivery contains more items than there are drawers, everything past the last drawer is never shown, and nothing tells the player that anything is missing.

The panel should page through the delivered items instead. It should show them one drawer-sized page at a time, offer previous and next controls only when there is more than one page, and show which page is visible (for example "2/3").

Deliveries that fit on one page must look and behave exactly as they do today.

Today `Initialize` walks `itemInfoArray` once. Drawer `i` is turned on and given `result.ListInput[i]` when `i < result.ListInput.Length`, and turned off otherwise. `table.Reposition ()` then lays out the visible drawers. The comment above that loop states the limitation plainly: drawers beyond the number of delivered items are hidden, and items beyond the number of drawers are not shown. With three drawers and seven delivered items, only items 0, 1 and 2 are ever displayed. Items 3 to 6 are delivered, counted into the points, and never shown. Nothing on screen tells the player that more exist.

The cause is simple. The drawer index and the item index are the same number, so the drawers can only ever look at the first `itemInfoArray.Length` entries. I want an offset between them. I will keep a current page number, and each drawer `i` will show `result.ListInput[page * itemInfoArray.Length + i]` when that index is in range. That decouples how many items there are from how many drawers the prefab provides.

I considered two other options. One is to instantiate extra drawers on demand. The panel only holds a serialized array of drawers and a `UITable`, and cloning drawers would mean the panel takes over the prefab's layout budget. The table could grow past the panel's frame, and I cannot tell from here how much room the prefab has. The other option is to list the overflow as text, the way `getResultOutputMessage` builds a message for the rewards. That throws away the drawer presentation exactly for the items the player cannot already see. Paging reuses the existing drawers and the existing `table.Reposition ()` call, and keeps the layout the prefab was designed for. It is the smallest change that shows every item in the same form.

The drawer refresh moves out of `Initialize` into a private method that `Initialize` calls after resetting the page to 0. The page buttons call the same method. That method runs the same on/off loop with the offset applied and calls `table.Reposition ()` as before. It then updates the paging controls. The previous control is active only when paging applies and `page > 0`. The next control is active only when paging applies and `page < pageCount - 1`. The page label shows `page + 1` and `pageCount` through a new format constant next to `pointFormat`, and is hidden entirely when there is just one page.

The page count is the ceiling of `result.ListInput.Length / itemInfoArray.Length`, computed as `(count + perPage - 1) / perPage`. I clamp it to at least 1. That way an empty input list still counts as one page, and a prefab with zero drawers does not divide by zero. With zero drawers the loop already does nothing, so there is one page and nothing to show, which matches today.

Here is the seven-item, three-drawer case under the new lines. `pageCount` is (7 + 2) / 3 = 3. Page 0 shows items 0–2 and the label reads "1/3", with next active and previous inactive. Page 1 shows items 3–5 with "2/3" and both controls active. Page 2 has an offset of 6, so drawer 0 shows item 6 and drawers 1 and 2 are turned off. The label reads "3/3", next is inactive and previous is active.

For two items and three drawers, today's code shows items 0 and 1 and hides drawer 2. The new code computes `pageCount` as (2 + 2) / 3 = 1 and page 0 has offset 0, so it shows the same two drawers and hides the third. Both controls are turned off and the label is hidden, so the screen matches today's.

The new serialized fields are the previous control, the next control and the page label. They sit next to `itemInfoArray` and `table` in the same `[SerializeField] private ... = null` style. Every use of them checks for null first, the same way `Initialize` already checks `PointLocalLabel` and `PointTotalLabel`. This matters because the prefab is probably not updated at the same moment as the script. Until someone wires the new objects, the panel still shows the first page exactly as it does today, and nothing throws.

The click handlers are public methods, so they can be wired from the inspector like other NGUI button targets. Each checks its bound before moving: previous returns when `page <= 0`, and next returns when `page >= pageCount - 1`. That way a double tap on the last page cannot step past the end and show an empty page. Both also return when `result` is still null. A button left active in the prefab could otherwise be clicked before `Initialize` runs, and `pageCount` reads `result.ListInput`.

I am deliberately not touching the null handling of `result.ListInput` itself. Today `Initialize` dereferences `result.ListInput.Length` without a check, and the refresh keeps doing the same. Quietly tolerating a null list would change what callers get, and the task does not ask for it. `isExistInput` stays as it is.

The call site in the root that creates the panel with `addPanel("DeliveryResultPanel", out DeliveryResultPanel panel)` and then calls `Initialize` is unaffected. The signature `Initialize(HumanData.ResultDelivery result, int local, int total)` does not change. The pause in `Initialize` and the resume in `Close` stay where they are. The point labels, the reward alert from `CloseButtonClick` and `alertCloseButtonClick` all stay the same. So do `OutputItem1` and `OutputItem2`, which read `ListOutput`, not the inputs.

Two things still have to be checked. The first is that calling `ItemInfoDrawer.Initialize` again on a drawer that already shows an item fully replaces its contents. The current code only ever initializes each drawer once per panel, so this path is new. I expect it is fine, because the drawer is probably a plain setter of icon, name and count. The second is whether the reward alert fully blocks the page controls while it is open. `CloseButtonClick` sets `PanelEnabled = false` there, which probably takes the panel's colliders out of play, but paging behind the alert would be harmless in any case.

The header comment at the top describes what the panel shows, so it gets a sentence about paging. The comment over the old loop, which says items beyond the number of drawers are not shown, becomes false and goes away with the loop. Its place is taken by a comment on the refresh method explaining the offset.

A test should pin down several cases. With N drawers and N items there is exactly one page, no controls and no label. With N drawers and N + 1 items there are two pages, and the second page shows one drawer on and N − 1 drawers off. Next on the last page and previous on the first page leave the page unchanged. With the new serialized fields left null, more items than drawers still show the first page without an exception. Re-running `Initialize` on the same panel must start again from page 0.

@@ -1,5 +1,10 @@
 /*
  * Shows the result of a delivery: the delivered items, and the yearly and total points as before
+ * and after values. When there are more delivered items than item drawers, the items are shown
+ * one page of drawers at a time, with previous and next controls and a page label that appear
+ * only when there is more than one page. Initialize always starts on the first page.
+ *
+ * As for the
  * and after values. Initialize pauses animals in Etc mode, and Close resumes them. When the
  * delivery has reward outputs, the close button first shows an alert listing them, and dismissing
  * that alert closes this panel.
@@ -16,8 +21,18 @@
     /// </summary>
     const string pointFormat = "{0}→{1}";
 
+    /// <summary>
+    /// Format for the page label: current page (from 1) and page count.
+    /// </summary>
+    const string pageFormat = "{0}/{1}";
+
     HumanData.ResultDelivery result = null;
 
+    /// <summary>
+    /// Currently shown page of delivered items, starting from 0.
+    /// </summary>
+    int page = 0;
+
     private bool isExistInput
     {
         get { return null != result.ListInput && result.ListInput.Length > 0; }
@@ -25,6 +40,24 @@
     private bool isExistOutput
     {
         get { return null != result.ListOutput && result.ListOutput.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every delivered item with the available drawers.
+    /// Always at least 1, also when there are no items or no drawers.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            int perPage = itemInfoArray.Length;
+            int count = result.ListInput.Length;
+            if (perPage <= 0 || count <= 0)
+            {
+                return 1;
+            }
+            return (count + perPage - 1) / perPage;
+        }
     }
 
     /// <summary>
@@ -57,6 +90,15 @@
 	
 	[SerializeField]
 	private UITable table = null;
+
+	[SerializeField]
+	private GameObject prevPageButton = null;
+
+	[SerializeField]
+	private GameObject nextPageButton = null;
+
+	[SerializeField]
+	private UILabel pageLabel = null;
 
     public UILabel PointLocalLabel;
     public UILabel PointTotalLabel;
@@ -78,22 +120,8 @@
 
         this.result = result;
 
-        // Drawers beyond the number of delivered items are hidden, and items beyond the number of
-        // drawers are not shown.
-        for(int i=0; i<itemInfoArray.Length; i++)
-        {
-			if(i < result.ListInput.Length)
-            {
-				itemInfoArray[i].gameObject.SetActive(true);
-                itemInfoArray[i].Initialize(result.ListInput[i]);
-            }
-            else
-            {
-				itemInfoArray[i].gameObject.SetActive(false);
-            }
-        }
-		// Re-lays out the table after drawers have been shown or hidden.
-		table.Reposition ();
+        page = 0;
+        refreshItems();
 
         if (null != PointLocalLabel)
         {
@@ -108,6 +136,74 @@
             var sub = string.Format(pointFormat, total, total + result.Point);
             PointTotalLabel.text = string.Format(SystemText.TotalPointLabelFormat.GetText(), sub);
         }
+    }
+
+    /// <summary>
+    /// 表示中のページの納品アイテムを描画
+    /// </summary>
+    void refreshItems()
+    {
+        // Drawer i shows the item at page * drawer count + i; drawers past the last item are
+        // hidden. For example, 3 drawers and 7 items give item 6 alone on the third page.
+        int offset = page * itemInfoArray.Length;
+        for(int i=0; i<itemInfoArray.Length; i++)
+        {
+            int index = offset + i;
+			if(index < result.ListInput.Length)
+            {
+				itemInfoArray[i].gameObject.SetActive(true);
+                itemInfoArray[i].Initialize(result.ListInput[index]);
+            }
+            else
+            {
+				itemInfoArray[i].gameObject.SetActive(false);
+            }
+        }
+		// Re-lays out the table after drawers have been shown or hidden.
+		table.Reposition ();
+
+        // Paging controls appear only when the items do not fit on one page.
+        int count = pageCount;
+        bool isPaged = count > 1;
+        if (null != prevPageButton)
+        {
+            prevPageButton.SetActive(isPaged && page > 0);
+        }
+        if (null != nextPageButton)
+        {
+            nextPageButton.SetActive(isPaged && page < count - 1);
+        }
+        if (null != pageLabel)
+        {
+            pageLabel.gameObject.SetActive(isPaged);
+            pageLabel.text = string.Format(pageFormat, page + 1, count);
+        }
+    }
+
+    /// <summary>
+    /// 前のページボタン押下
+    /// </summary>
+    public void PrevPageButtonClick()
+    {
+        if (null == result || page <= 0)
+        {
+            return;
+        }
+        page--;
+        refreshItems();
+    }
+
+    /// <summary>
+    /// 次のページボタン押下
+    /// </summary>
+    public void NextPageButtonClick()
+    {
+        if (null == result || page >= pageCount - 1)
+        {
+            return;
+        }
+        page++;
+        refreshItems();
     }
 
     /// <summary>
